An empty station always holds the calling thread for exactly one second before it reports completion. The pause cannot be changed, so a line that wants empty positions to pass straight through, or a slower rig that wants a longer settle time, has no option. Stop also has no effect on an empty station: the full second still runs out. Empty stations should have a configurable pause, one second by default, that can be set to zero and that Stop can end early. Completion should still be reported once, with the same message as today.

Today the empty-station branch of the parameterless Run raises the status flag, calls System.Threading.Thread.Sleep(1000), and then raises completion with an EventParams carrying the station name and the text "Empty Station -- Already done". The one second is a literal in the call. A derived station has no way to change it short of overriding Run and duplicating the branch. RaiseCompleteEvent is protected, so that is possible, but it means copying the flag handling as well.

Stop is the other half of the problem. It only forwards to _stateMachine.Stop() when a machine exists. An empty station may well have no machine; the doc comment on Run(IPart) says as much. Even when it has one, the machine is not what is sleeping. So a Stop arriving while an empty station sleeps changes nothing, and completion still comes after the full thousand milliseconds. Thread.Sleep simply cannot be woken by a Stop.

I want two things. The first is a settable delay in milliseconds with a default of 1000, so that stations which never touch it behave exactly as now. The second is a wait that Stop can signal. A ManualResetEvent covers the second directly: WaitOne with a timeout acts like the sleep when nobody signals it and returns early when Stop calls Set. I use the WaitOne(int, bool) overload because it exists on every framework version this code might target. The file already spells out System.Threading.Thread in full, so I write the event type the same way and need no new using line.

I considered a few other approaches the code could suggest. Thread.Interrupt on the running thread would also wake a Sleep. But Stop does not know which thread called Run, and an interrupt lands on whatever that thread blocks on next, which is far too blunt. A System.Threading.Timer that raises completion later would stop blocking the caller. It would also move StationCompleteEvent onto a pool thread and make Run return before completion. Callers probably rely on the present synchronous behaviour for empty stations, so I keep the wait on the calling thread.

The delay sits in a protected field initialised from a public constant, DefaultEmptyStationDelay = 1000. It sits beside _status and _stateMachine, and derived classes set their fields the same way. Station, for example, assigns _status in its own code. A public EmptyStationDelay property reads the field and writes it with validation. A negative value throws ArgumentOutOfRangeException with the offending value, because a negative timeout for WaitOne means either infinite or invalid, and neither should be reachable by accident. Zero is allowed and means report at once.

The waiting goes into a small private helper next to the other private handlers. It copies the field into a local first, so a setter racing with Run cannot change the value between the check and the wait. Then it resets the event. Stop calls Set on every call, including when the station is idle or not empty. Without the reset, a Stop issued before this run would leave the event signalled and end the next empty wait immediately. With a delay of zero or less the helper returns without touching WaitOne. Otherwise it waits. When WaitOne returns true, the wait was cut short, and it writes a TraceEntry at Info level under the station name, in the same form RaiseTestResultEvent already uses. That lets an early end be told apart from a normal one in the trace.

Run itself changes very little. The Sleep call becomes a call to the helper. The comment above it said it blocked for one second, which is no longer fixed, so it now says the thread blocks for EmptyStationDelay milliseconds, one second by default, and that Stop ends the wait early with completion still reported. RaiseCompleteEvent still follows with the same EventParams and the same message, and the return still follows that. The flag raised at the top of Run is therefore lowered exactly once, as before.

Stop gains one line before the existing null check: it sets the event. Everything else in Stop stays, so a non-empty station still stops its machine as it does today. For a non-empty station the extra Set is harmless, because nothing waits on the event unless Run takes the empty branch, and that branch resets first.

The header comment at the top of the file says an empty station reports completion after a one-second pause. That becomes false once the pause is configurable, so I rewrite it to describe a configurable pause, one second by default, that Stop can end early. The rest of that comment stays as it is.

One edge case is a narrow race. If Stop runs after Run has raised the flag but before the helper's Reset, that Stop is swallowed and the wait runs to its full length. Closing the window would need a lock around the reset and the wait together with Stop. A lost Stop in that gap only means waiting the configured delay, which is today's behaviour in every case, so I accept it. Another edge case is Run(IPart) with a null part. It returns through RaiseCompleteEvent before reaching Run() and never waits, and I leave it alone. The ManualResetEvent is never disposed, because the class is not disposable. One handle per station object lives as long as the station, which is acceptable for a handful of long-lived stations.

A concrete case: an empty station with the default settings. Under the present lines Run sleeps 1000 ms and then reports "Empty Station -- Already done". Under the new lines the helper waits up to 1000 ms on an unsignalled event, WaitOne returns false after the timeout, no trace entry is written, and the same completion follows. Callers see the same thing.

Now set EmptyStationDelay to 5000 and call Stop from another thread roughly 200 ms after Run starts. The present code cannot express a 5000 ms delay at all. With the fixed Sleep, Stop would not shorten the one-second pause either. Under the new lines WaitOne returns true at about 200 ms, the "Empty station wait ended early by Stop" entry is traced, and completion is raised once with the usual message. With the delay set to 0, Run resets the event, skips the wait and reports completion immediately.

Tests should pin these down. With the default, an empty station takes about a second and reports the usual message. With a delay of zero it reports without a measurable pause. A Stop during a long delay ends the wait well before the delay and still yields exactly one StationCompleteEvent. A Stop issued while the station is idle does not shorten the next run. Setting a negative delay throws ArgumentOutOfRangeException and leaves the old value in place. In each completion case IsRequired should read false afterwards and the status flag should be lowered, as today.

@@ -3,7 +3,8 @@
  * attaches to the machine's completion, indicator and test-result events, and starts the machine
  * with AutoMode. Each machine event passes through an overridable On... hook to the station's own
  * event, with the station as sender. An empty station skips its machine and reports completion
- * after a one-second pause. Every completion clears IsRequired and lowers the status flag.
+ * after a configurable pause (one second by default) that Stop can end early. Every completion
+ * clears IsRequired and lowers the status flag.
  */
 namespace ZalraRex
 { 
@@ -22,6 +23,17 @@
         protected Status _status;
 
         /// <summary>
+        /// Default number of milliseconds an empty station waits before reporting completion.
+        /// </summary>
+        public const int DefaultEmptyStationDelay = 1000;
+
+        protected int _emptyStationDelay = DefaultEmptyStationDelay;
+
+        // Signalled by Stop so that an empty station's wait can end before the delay runs out.
+        private readonly System.Threading.ManualResetEvent _emptyStationWait =
+            new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
         /// A null part is reported as an error completion, which also lowers the flag even though
         /// Run never raised it. The part is handed only to non-empty stations, because empty ones
         /// need not have a machine.
@@ -47,8 +59,10 @@
             _status.RaiseFlag();
             if (_isEmpty == true)
             {
-                // Blocks the calling thread for one second before reporting completion.
-                System.Threading.Thread.Sleep(1000);
+                // Blocks the calling thread for EmptyStationDelay milliseconds (one second by
+                // default) before reporting completion. Stop ends the wait early; completion is
+                // still reported with the same message.
+                WaitForEmptyStation();
                 RaiseCompleteEvent(new EventParams(_name, "Empty Station -- Already done"));
                 return;
             }
@@ -70,6 +84,9 @@
 
         public virtual void Stop()
         {
+            // Wakes an empty station that is waiting out its delay. Run resets the signal before
+            // each wait, so a Stop while idle does not shorten a later run.
+            _emptyStationWait.Set();
             if (_stateMachine != null)
                 _stateMachine.Stop();
         }
@@ -87,6 +104,23 @@
         private void _stateMachine_TestResultEvent(TestResult Result)
         {
             OnTestResultEvent(Result);
+        }
+
+        /// <summary>
+        /// Waits out the empty-station delay on the calling thread. The wait signal is reset
+        /// first so that a Stop from an earlier run does not cut this one short. A zero delay
+        /// returns at once.
+        /// </summary>
+        private void WaitForEmptyStation()
+        {
+            int delay = _emptyStationDelay;
+            _emptyStationWait.Reset();
+            if (delay <= 0)
+                return;
+
+            if (_emptyStationWait.WaitOne(delay, false))
+                new TraceEntry(@"Empty station wait ended early by Stop",
+                    System.Diagnostics.TraceLevel.Info, _name);
         }
 
         /// <summary>
@@ -147,6 +181,22 @@
             get { return _isEmpty; }
         }
 
+        /// <summary>
+        /// Milliseconds an empty station waits before reporting completion. Defaults to
+        /// DefaultEmptyStationDelay; zero reports at once. Negative values are rejected.
+        /// </summary>
+        public int EmptyStationDelay
+        {
+            get { return _emptyStationDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Empty station delay cannot be negative.");
+                _emptyStationDelay = value;
+            }
+        }
+
         public bool IsLastStation
         {
             get { return _isLastStation; }
